AggsSelector hands back each record's status exactly as it was recorded. Anyone who uses it as a grouping key gets separate groups for "Passed", "passed" and "Passed ", and several kinds of nameless group for null, empty and blank statuses.

Let callers ask for a tidied status instead: surrounding white space dropped, every missing or blank status reported under a label the caller picks, and, if the caller wants it, differences in letter case ignored by giving the status in lower case. The selector as it is obtained today must keep returning the raw status.

AggsSelector is a function object from NetTestResultData to string, and its whole body is a return of a.status. Whatever text the record holds comes out unchanged, including null. That is right for showing a status, but it is weak when the string decides which records belong together, because string keys match only when every character matches.

The cause is that the selector has no notion of two statuses being the same in meaning. A trailing space or a different capital makes a new key, and a missing status can arrive as null, as an empty string or as a run of spaces, each a distinct key. A caller who wants clean groups today has to wrap the selector or rework its output afterwards, and each such wrapper may settle the blank case differently.

I want this to be something the caller asks for, not a change to what the selector already does. The shared Instance is the obvious way to get hold of it, and code that reads through it probably expects the recorded text. How it is consumed elsewhere still has to be checked, but if the parameterless constructor keeps its result, the answer to that question cannot turn into a regression.

So the options belong in a second constructor that takes the label for blank statuses and a flag for ignoring case. The parameterless constructor assigns nothing, which leaves the tidy field false, and Invoke then returns the status straight away. I prefer this to a separate selector class: the job is still reading one status from one record, the type stays usable wherever the F# function type is expected, and the two behaviours sit side by side in one short method.

A concrete case helps. Take a record whose status is " Passed ", with a space on each side. Under the present lines Invoke returns " Passed " with both spaces. A selector built with the label "none" and case ignored returns "passed"; built with the same label and case respected, it returns "Passed". Through Instance the result is still " Passed ".

The blank case works the same way. A status of two spaces comes back today as two spaces, and a null status comes back as null, so the two never meet. With the label "none" both give "none", as does an empty status. string.IsNullOrWhiteSpace covers all three forms in one test, and it has to run before Trim, since Trim on a null status would throw.

Case folding is a flag of its own because it alters the text a reader eventually sees. Trimming rarely surprises anyone, while a report that suddenly prints "passed" where the records say "Passed" might. An alternative is to keep the first spelling met for each key, but that needs the selector to remember earlier records, which makes results depend on order and makes a shared instance unsafe. Lower-casing each status by itself keeps every call independent.

For the folding I choose ToLowerInvariant over the culture-sensitive ToLower. Under a Turkish culture the latter turns the capital I of "FAILED" into a dotless letter, so it would no longer match a recorded "failed". A key must not depend on the regional settings of the machine that runs the tests, and the invariant form gives "failed" everywhere.

The label is returned exactly as the caller gives it, neither trimmed nor lower-cased. That has a consequence worth knowing: with case ignored and the label "Unknown", a record whose real status is "unknown" stays in a different group from the blank ones. I think that is the better default, since it lets a caller keep missing statuses apart from recorded ones, and a caller who wants them merged can pass the label in lower case.

The comment above Instance says the selector holds no state, and that stops being accurate once the class carries options. The reason for sharing still holds, because the fields are readonly and nothing changes after construction, so the comment should say that and also that this instance gives the status as recorded. The description at the top of the file needs the same care, as it only speaks of reading the status string.

A test should pin the old behaviour first: Instance returns " Passed ", an empty string and null untouched. Then, with the label "none", null, empty and two spaces should all give "none", and " Passed " should give "Passed" or "passed" depending on the flag. One more check with the label "Unknown" and case ignored should show that the label keeps its capital. Running the folding check on "FAILED" under a Turkish current culture would guard the choice of the invariant method.

@@ -4,7 +4,9 @@
  * that produces a string into a continuation that builds the next step from it. SuccessWithValue
  * and EmptyTestResultAsync each capture an option at construction and, when invoked, complete the
  * activation with it, ending the workflow without further async work. AggsSelector reads a
- * record's status string wherever an F# function from NetTestResultData to string is expected.
+ * record's status string wherever an F# function from NetTestResultData to string is expected;
+ * it gives the status as recorded or, when built with a label for blank statuses, a tidied form
+ * that suits a grouping key.
  */
 using System;
 using System.Diagnostics;
@@ -74,21 +76,67 @@
 
     }
 
+    /// <summary>
+    /// Reads the status of a record. The parameterless constructor gives a selector that returns
+    /// the status as recorded. The constructor with a blank label gives one that trims the status,
+    /// returns the label for a missing or blank status, and can ignore letter case.
+    /// </summary>
     [Serializable]
     internal sealed class AggsSelector : FSharpFunc<NetTestResultData, string>
     {
+      /// <summary>
+      /// False when every status is handed through untouched.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public readonly bool tidy;
+
+      /// <summary>
+      /// Returned exactly as given for a status that is null, empty or only white space.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public readonly string blankLabel;
+
+      /// <summary>
+      /// True when statuses that differ only in letter case give the same lower-case string.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public readonly bool ignoreCase;
+
+      [DebuggerNonUserCode]
+      internal AggsSelector(string blankLabel, bool ignoreCase)
+      {
+        tidy = true;
+        this.blankLabel = blankLabel;
+        this.ignoreCase = ignoreCase;
+      }
+
       [DebuggerNonUserCode]
       internal AggsSelector() {
 
       }
       /// <summary>
-      /// The selector holds no state, so callers can reuse this single instance.
+      /// Returns each status as recorded. A selector never changes after construction, so callers
+      /// can reuse this single instance.
       /// </summary>
       internal static readonly AggsSelector Instance = new AggsSelector();
 
       public override string Invoke(NetTestResultData a)
       {
-        return a.status;
+        string status = a.status;
+        if (!tidy)
+        {
+          return status;
+        }
+
+        // Null, empty and white space all say nothing about the outcome, so they share one label.
+        if (string.IsNullOrWhiteSpace(status))
+        {
+          return blankLabel;
+        }
+
+        // The invariant culture keeps the result the same on every machine.
+        string trimmed = status.Trim();
+        return ignoreCase ? trimmed.ToLowerInvariant() : trimmed;
 
       }
 
